Creating a component by name only works when the name is already uppercase: passing "valarm" or "VEvent" to Component.Create throws "Unkown component", although iCalendar treats component names as case-insensitive. The built-in names and the BEGIN/END/XML output also go through culture-sensitive ToUpper/ToLower. Under a Turkish culture, "Vtimezone" becomes "VTİMEZONE" and "VTIMEZONE" lowercases to "vtımezone". That breaks matching and writes invalid output. Component names should be recognised whatever their case, and the names written out should be identical on every machine, whatever the current culture.

Component is the factory and the base class for the calendar components. Its static names (_vevent, _vtodo, _vjournal, _vfreebusy, _vtimezone, _valarm) are built by calling ToUpper() on mixed-case literals during type initialisation. Both Create overloads compare the incoming name against those values, and against DaylightSavings.Standard and DaylightSavings.Daylight, with plain string Equals. That comparison is ordinal and case-sensitive. The comments already admit the limitation: "valarm" matches nothing and ends in ArgumentOutOfRangeException.

There are two separate weaknesses here. The first is case. RFC 5545 defines component names as case-insensitive. A parser or caller that hands over "vevent" or "VEvent" is passing a valid name, and Create rejects it. The second is culture. String.ToUpper() and ToLower() with no argument use the current culture. Under tr-TR, the lowercase i in "Vtimezone" uppercases to the dotted capital İ, so _vtimezone becomes "VTİMEZONE". Because this happens at type initialisation, it depends on whatever culture the thread has at that moment. From then on, Create("VTIMEZONE", properties, components) throws. A VTimeZone built through its constructor, which passes Component.VTimeZone as its name, writes "BEGIN:VTİMEZONE", which no other calendar reader understands. The same issue affects the per-call conversions. Name and ToString uppercase _name with the current culture, and ToXML lowercases it, so "VTIMEZONE" becomes the element "vtımezone" with a dotless ı.

For the built-in names, I can simply write the literals in uppercase: "VEVENT", "VTODO", "VJOURNAL", "VFREEBUSY", "VTIMEZONE", "VALARM". The values are the same as today under any culture that uppercases i to I, so VAlarm, VEvent and the other subclasses, which pass these properties to base, keep getting exactly what they get now. The "auto convert these strings" comment, and the summary that says names must already be uppercase, become false and have to be rewritten.

For matching, I want one place that decides what counts as the same name. A small private helper does that: IsComponentName(knownName, name), which calls string.Equals with StringComparison.OrdinalIgnoreCase. There are other options. Create could call name.ToUpper() first, but that reintroduces the culture problem. name.ToUpperInvariant() would work but throws NullReferenceException on null. Today a null name falls through every Equals and ends in ArgumentOutOfRangeException, and I want to keep that. string.Equals with two string arguments accepts null and returns false, so a null name still reaches the same throw with the same message. OrdinalIgnoreCase also does not depend on the current culture, which is exactly the property I need.

Every branch of both Create overloads uses the helper, including the Standard and Daylight branches. DaylightSavings.Standard and DaylightSavings.Daylight are probably static string properties like Component.VAlarm, because they are used the same way with Equals(name). Passing them as the helper's first argument should therefore compile, but that still has to be checked. With the helper, "standard" creates a Standard just as "STANDARD" presumably does today.

The structure of the two overloads stays as it is. The two-argument overload still does not accept VTIMEZONE. The three-argument overload with non-null components still accepts only VTIMEZONE, VEVENT and VTODO, and throws for anything else, including VALARM. With null components it still falls back to the two-argument overload. The exception messages still carry the name exactly as the caller passed it, "Unkown component: " + name and "Unkown component " + name. I keep them unchanged, spelling included, because tests or callers may match on them.

On the output side, Name switches to _name.ToUpperInvariant(). FindComponentByName probably compares against Name, and it now gets the same value on every machine. ToString uses this.Name for both BEGIN and END instead of repeating the culture-sensitive ToUpper, which keeps the two sides from drifting apart. ToXML computes the element name once with ToLowerInvariant and uses it for both the opening and the closing tag.

ToRDF passes _name through StringUtils.CapitalizeFirstLetter. That helper lives elsewhere. Whether it is culture-sensitive still has to be checked, and I leave it alone here.

Example one: Component.Create("valarm", properties). Today VAlarm.Equals("valarm") is false, and so is every other comparison, so the call throws ArgumentOutOfRangeException("Unkown component: valarm"). Afterwards, IsComponentName("VALARM", "valarm") is true, and the call returns a VAlarm. Its Name is "VALARM", because the subclass passes Component.VAlarm, and its ToString starts with "BEGIN:VALARM\r\n".

Example two: the thread culture is tr-TR when Component is first touched, and the call is Create("VTIMEZONE", properties, components) with non-null components. Today _vtimezone is "VTİMEZONE", the Equals fails, VEvent and VToDo fail too, and the call throws ArgumentOutOfRangeException("Unkown component VTIMEZONE"). Afterwards, _vtimezone is the literal "VTIMEZONE", the comparison succeeds, and a VTimeZone comes back. Its XML element is "vtimezone" rather than "vtımezone".

Callers that pass uppercase names today see no difference. Create("VTODO", new PropertyCollection(), alarms) still reaches the VToDo branch of the three-argument overload, and its ToString still contains "BEGIN:VALARM" from the nested alarm. The public static properties return the same strings they return now under an ordinary culture. The only behaviour a caller can notice is that names differing only in case are now accepted instead of throwing, and that output no longer varies with the culture.

Tests should cover the following. Every accepted name in lowercase and mixed case yields the right subclass from each overload. A null name and an unknown name still throw ArgumentOutOfRangeException with the unchanged message. "valarm" with non-null components still throws. VTIMEZONE through the two-argument overload still throws. A test that sets CultureInfo.CurrentCulture to tr-TR should confirm that Create("vtimezone", properties, components) works and that ToString and ToXML emit plain ASCII "VTIMEZONE" and "vtimezone". Type initialisation may already have happened before that test runs, so the test must rely on the literal names, which is exactly what it then verifies.

@@ -12,17 +12,19 @@
 		private static string	_begin			= "BEGIN";
 		private static string	_end			= "END";
 
-		// auto convert these strings
-		private static string	_vevent			= "Vevent".ToUpper();
+		// The component names are spelled out in uppercase so that they never depend on the
+		// culture that is current when the type is initialised (a culture-sensitive ToUpper
+		// would, for example, turn the i of Vtimezone into a dotted capital I under Turkish).
 		/// <summary>
-		/// These names are uppercased at type initialisation; Create compares against them with
-		/// case-sensitive Equals, so names passed to Create must already be uppercase.
+		/// Create matches names against these values without regard to case or culture, so
+		/// "VALARM", "valarm" and "VAlarm" are all accepted.
 		/// </summary>
-		private static string	_vtodo			= "Vtodo".ToUpper();
-		private static string	_vjournal		= "Vjournal".ToUpper();
-		private static string	_vfreebusy		= "Vfreebusy".ToUpper();
-		private static string	_vtimezone		= "Vtimezone".ToUpper();
-		private static string	_valarm			= "Valarm".ToUpper();
+		private static string	_vevent			= "VEVENT";
+		private static string	_vtodo			= "VTODO";
+		private static string	_vjournal		= "VJOURNAL";
+		private static string	_vfreebusy		= "VFREEBUSY";
+		private static string	_vtimezone		= "VTIMEZONE";
+		private static string	_valarm			= "VALARM";
 
 		private string				_name;
 		private PropertyCollection	_properties;
@@ -44,9 +46,9 @@
 		{
 			get
 			{
-				// The name is stored as given and uppercased on every read. FindComponentByName
-				// compares against this value.
-				return this._name.ToUpper();
+				// The name is stored as given and uppercased on every read, independently of the
+				// current culture. FindComponentByName compares against this value.
+				return this._name.ToUpperInvariant();
 			}
 		}
 
@@ -142,8 +144,9 @@
 		public override string ToString()
 		{
 			// BEGIN and END both use the uppercased name, whatever case the component was created
-			// with.
-			return string.Format("{0}:{1}\r\n{2}{3}:{4}\r\n", _begin, this._name.ToUpper(), this._properties.ToString(), _end, this._name.ToUpper() );
+			// with and whatever culture is current.
+			string name = this.Name;
+			return string.Format("{0}:{1}\r\n{2}{3}:{4}\r\n", _begin, name, this._properties.ToString(), _end, name );
 		}
 
 		public string ToRDF()
@@ -167,8 +170,10 @@
 		{
 			StringBuilder builder = new StringBuilder();
 
-			// XML element names are lowercased, while RDF names go through CapitalizeFirstLetter.
-			builder.Append( string.Format("<{0}>\n", this._name.ToLower()) );
+			// XML element names are lowercased without regard to the current culture, while RDF
+			// names go through CapitalizeFirstLetter.
+			string elementName = this._name.ToLowerInvariant();
+			builder.Append( string.Format("<{0}>\n", elementName) );
 
 			foreach( Property property in this._properties )
 			{
@@ -176,7 +181,7 @@
 				builder.Append( property.ToXML() );
 			}
 
-			builder.Append( string.Format("</{0}>\n", this._name.ToLower()) );
+			builder.Append( string.Format("</{0}>\n", elementName) );
 
 			return builder.ToString();
 		}
@@ -197,35 +202,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether name is the given known component name, ignoring case and culture.
+		/// </summary>
+		private static bool IsComponentName(string knownName, string name)
+		{
+			// Ordinal comparison ignoring case: it does not depend on the current culture, and a
+			// null name simply matches nothing.
+			return string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static Component Create(string name, PropertyCollection properties)
 		{
-			// Equals is ordinal here, so "valarm" matches nothing and throws
-			// ArgumentOutOfRangeException. VTIMEZONE is not accepted by this overload.
-			if( Component.VAlarm.Equals(name) )
+			// Names are matched without regard to case or culture, so "valarm" creates a VAlarm
+			// just like "VALARM". Unknown or null names still throw ArgumentOutOfRangeException.
+			// VTIMEZONE is not accepted by this overload.
+			if( Component.IsComponentName(Component.VAlarm, name) )
 			{
 				return new VAlarm(properties);
 			}
-			else if ( Component.VEvent.Equals(name) )
+			else if ( Component.IsComponentName(Component.VEvent, name) )
 			{
 				return new VEvent(properties);
 			}
-			else if( Component.VFreeBusy.Equals(name) )
+			else if( Component.IsComponentName(Component.VFreeBusy, name) )
 			{
 				return new VFreeBusy(properties);
 			}
-			else if( Component.VJournal.Equals(name) )
+			else if( Component.IsComponentName(Component.VJournal, name) )
 			{
 				return new VJournal(properties);
 			}
-			else if( Component.VToDo.Equals(name) )
+			else if( Component.IsComponentName(Component.VToDo, name) )
 			{
 				return new VToDo(properties);
 			}
-			else if( DaylightSavings.Standard.Equals(name) )
+			else if( Component.IsComponentName(DaylightSavings.Standard, name) )
 			{
 				return new Standard(properties);
 			}
-			else if( DaylightSavings.Daylight.Equals(name) )
+			else if( Component.IsComponentName(DaylightSavings.Daylight, name) )
 			{
 				return new Daylight(properties);
 			}
@@ -234,20 +250,20 @@
 
 		public static Component Create(string name, PropertyCollection properties, ComponentCollection components)
 		{
-			// When sub-components are given, only VTIMEZONE, VEVENT and VTODO are accepted; a
-			// VALARM with components throws. When components is null, the call falls back to the
-			// two-argument overload.
+			// When sub-components are given, only VTIMEZONE, VEVENT and VTODO are accepted, in
+			// any case; a VALARM with components throws. When components is null, the call falls
+			// back to the two-argument overload.
 			if( components != null )
 			{
-				if( Component.VTimeZone.Equals(name) )
+				if( Component.IsComponentName(Component.VTimeZone, name) )
 				{
 					return new VTimeZone(properties, components);
 				}
-				else if( Component.VEvent.Equals(name) )
+				else if( Component.IsComponentName(Component.VEvent, name) )
 				{
 					return new VEvent(properties, components);
 				}
-				else if( Component.VToDo.Equals(name) )
+				else if( Component.IsComponentName(Component.VToDo, name) )
 				{
 					return new VToDo(properties, components);
 				}
